Offline earnings come out wrong in several ways. The whole offline period is scaled by a single decay factor based on the number of whole hours. Because of that, coming back one second after an hour boundary pays less than coming back one second before it. After enough hours the payout drops to zero and then turns negative. A negative offline gap also produces negative earnings. Offline earnings should decay hour by hour, never shrink as the player stays away longer, never go below zero, and never count time beyond the offline maximum.

Today GetOfflineProfit takes the per-minute output from GetMinuteRevenue(true) and multiplies it by the offline time in minutes. It reads Offrevenuedecay from the config and computes hours as (int)time/3600. It then multiplies everything by 1f - _Offrevenuedecay * hours. So one flat factor, chosen by the count of completed hours, applies to every minute of the absence, including the first hour. That includes minutes the player earned long before any decay should have started.

This has an awkward consequence. With a decay of 0.1, an absence of 3599 seconds gives 3599/60 ≈ 59.98 minutes of output at factor 1. One second later, at 3600 seconds, hours becomes 1. The result is 60 × 0.9 = 54 minutes of output. Staying away longer pays less. At 7200 seconds the current code gives 120 × 0.8 = 96. Every hour boundary is a cliff where the payout drops.

The flat factor also has no floor. At 36000 seconds (ten hours) with decay 0.1 the factor is 1 - 0.1 × 10, which is zero or, with float rounding, a hair from it. So ten hours offline pays nothing. At 39600 seconds the factor is -0.1 and the result is 660 × -0.1 = -66 minutes of output, a negative reward. The comment beside the config read calls the value a per-hour decay. The obvious reading is that each further hour is worth less than the one before, not that the whole stay is worth less.

Time is not guarded either. If the device clock is set backwards, the gap can be negative. Then time / 60f is negative, hours is negative or zero, and 1f - decay × hours is at least 1. The product is negative and the player loses money. The cast (int)time applies to time before the division, so a very large long would overflow into nonsense before it is ever divided by 3600.

Finally, the file already computes an offline maximum in GetOfflineMaxTime: the base OfflineMaxTime plus the ad bonus, capped by AddOfflineMaxTime. GetOfflineProfit never consults it. The caller probably caps the time already before passing it in. Making the profit calculation respect the cap keeps the two numbers from ever disagreeing. If the caller already caps, capping again here changes nothing.

What I want is a model where the first hour is paid in full and each later hour is paid at its own rate, 1 - decay × hour. The rate is floored at zero so no hour ever subtracts. The unfinished last hour is paid pro rata at that hour's rate. This keeps the meaning of Offrevenuedecay as a per-hour loss. It makes the payout a non-decreasing function of time, since every extra second adds a non-negative amount. It also removes the cliffs at hour boundaries.

Under the new model, 3599 seconds still gives 59.98 minutes, because hour 0 is at rate 1. 3600 seconds gives 60 instead of 54. 7200 seconds gives 60 + 54 = 114 instead of 96. Ten hours gives the sum of 60 × (1 - 0.1k) for k from 0 to 9, which is 60 × 5.5 = 330 instead of 0. Eleven hours still gives 330, because hour 10 is worth nothing, instead of -66. All of these assume the configured offline maximum is at least that long; otherwise the cap applies first.

I considered a smaller fix: just clamping 1f - decay × hours at zero. That removes the negative payouts but keeps the cliffs and still zeroes out long absences entirely. A closed-form sum of an arithmetic series is also possible. But the floor at zero makes the series piecewise, and a closed form with a floor is harder to read than a loop. The loop is bounded in two ways. It stops as soon as an hour's factor reaches zero, and time is capped by the offline maximum before it starts. With decay zero or negative the loop simply runs over the capped hours.

I split the work into three small pieces. GetOfflineEffectiveTime turns any raw gap into the time that is paid for: zero for a gap at or below zero, and GetOfflineMaxTime() for anything above the maximum. GetOfflineEffectiveMinutes turns that time and the decay into a number of paid minutes. It uses long arithmetic for the hour count and the remainder, so the int cast is gone. GetOfflineDecayFactor gives the rate for one hour, floored at zero. GetOfflineProfit reads the decay as before and then multiplies the per-minute output by the effective minutes. It uses Multi with a float, just as the current code does, so the BigNumber calls stay the same kind.

The early return inside the loop, taken when a factor is at or below zero, also skips the remainder. That is correct, because the remainder's hour has an even lower or equal rate, also floored at zero. It relies on decay being non-negative for "no later hour earns". With a negative decay the factor never reaches zero, so the return is never taken and nothing is lost. Float noise such as 0.1f × 10 slightly exceeding 1 is absorbed by the floor at zero.

GetOfflineMaxTime reads DataUser.ADNum and three config values. GetOfflineProfit therefore now depends on those too. It already reads the config, so this adds no new kind of dependency. The per-minute output is still taken from GetMinuteRevenue(true) and cloned before multiplying, so the stored revenue object is not mutated.

The header comment lists what the file combines. It should now say that offline earnings are paid hour by hour with a floor and a cap. The old inline example on the hours line (7200 seconds scaling 120 minutes by 0.8) becomes false and has to be replaced with the new example of 60 + 54 = 114.

Callers notice the following. Absences that cross one or more hour boundaries now pay more. Absences whose flat factor would have reached zero or below now pay a positive amount. Negative gaps pay zero. Any time beyond the offline maximum is no longer paid. Absences under one hour pay exactly what they did. The method's name and signature stay the same, so the construction of FormulaUtilsClass in Game and in the launcher is unaffected.

Tests should pin down the hour boundary: 3599 and 3600 seconds must give non-decreasing results, 59.98 and 60 minutes with decay 0.1. They should check 7200 seconds giving 114 minutes, and that ten and eleven hours both give 330 minutes. They should check that a negative or zero time gives zero and that a time above GetOfflineMaxTime() gives the same as the maximum itself. Decay zero should give exactly time/60 minutes up to the cap.

@@ -2,6 +2,8 @@
  * Computes the game's economy numbers by combining config base values with live player state read
  * from Game.DataManager at call time: unlock count, extension multiplier, sign-in bonuses, ad
  * count and buffs. The IsProfit sign-in flag doubles both Custom and VenueTotalRevenue.
+ * Offline earnings are paid hour by hour, each hour at its own decayed rate that never drops
+ * below zero, and never for longer than the offline maximum.
  */
 using Newtonsoft.Json.Linq;
 using System.Numerics;
@@ -153,6 +155,23 @@
 		return _OfflineMaxTime + _maxVal;
 	}
 
+	//获取有效离线时间
+	public long GetOfflineEffectiveTime(long time)
+	{
+		// A clock set backwards gives a negative gap, which earns nothing.
+		if (time <= 0)
+		{
+			return 0;
+		}
+		// Time past the offline maximum is not paid for.
+		long _maxTime = GetOfflineMaxTime();
+		if (time > _maxTime)
+		{
+			return _maxTime;
+		}
+		return time;
+	}
+
 	//获取离线收益
 	public BigNumber GetOfflineProfit(long time)
     {
@@ -160,12 +179,51 @@
 		BigNumber _totalOutput = Game.DataManager.DataMap.GetMinuteRevenue(true);
 		//每小时衰减
 		float _Offrevenuedecay = (float)Game.MyUtils.Config.BaseValue["Offrevenuedecay"];
-
-		// Whole hours: 7200 seconds gives 2, so a decay of 0.1 scales 120 minutes of output by
-		// 0.8.
-		int hours = (int)time/3600;
-
-		return _totalOutput.Clone().Multi(time / 60f).Multi(1f - _Offrevenuedecay * hours);
+		//有效离线时间
+		long _time = GetOfflineEffectiveTime(time);
+
+		// Each hour is paid at its own rate: 7200 seconds with a decay of 0.1 gives 60 + 54 = 114
+		// minutes of output, and passing an hour boundary never lowers the result.
+		float _minutes = GetOfflineEffectiveMinutes(_time, _Offrevenuedecay);
+
+		return _totalOutput.Clone().Multi(_minutes);
+	}
+
+	//获取衰减后的有效分钟数
+	public float GetOfflineEffectiveMinutes(long time, float decay)
+	{
+		if (time <= 0)
+		{
+			return 0f;
+		}
+		long _fullHours = time / 3600;
+		long _restSeconds = time % 3600;
+		float _minutes = 0f;
+		for (long hour = 0; hour < _fullHours; hour++)
+		{
+			float _factor = GetOfflineDecayFactor(hour, decay);
+			// Once an hour earns nothing, no later hour earns anything either.
+			if (_factor <= 0f)
+			{
+				return _minutes;
+			}
+			_minutes += 60f * _factor;
+		}
+		// The unfinished last hour is paid pro rata at that hour's rate.
+		_minutes += _restSeconds / 60f * GetOfflineDecayFactor(_fullHours, decay);
+		return _minutes;
+	}
+
+	//获取某一小时的收益倍率
+	public float GetOfflineDecayFactor(long hour, float decay)
+	{
+		// Hour 0 earns in full, each later hour loses another decay, and no hour drops below 0.
+		float _factor = 1f - decay * hour;
+		if (_factor < 0f)
+		{
+			_factor = 0f;
+		}
+		return _factor;
 	}
 
 
